Anything that works with a coordinate system today has to accept one contract covering everything: converting positions, computing calibrations, reading the projection, exchanging settings, restarting and disposing. A routine that only converts a point therefore also gets the power to restart or dispose the system, and a test stand-in must supply every member. Let callers depend on just the conversion, calibration, definition or settings part. The full contract must keep offering every member with the same signatures and defaults, so existing calls compile unchanged. Dependent assemblies will need rebuilding, and any explicitly implemented member may need requalifying.

The contract opens as a single interface, ICoordinateSystem, which derives from IDisposable and starts with Restart and SetupProjectionReduction before it reaches the first conversion member. From there it runs on through calibration adjustments, the Name and Datum properties, the settings byte arrays and finally CRSChanged and its neighbours. The header comment already describes these as separate jobs, yet the type system offers no way to ask for only one of them.

That matters because the parameter type is the only statement a method makes about what it will do with a coordinate system. The residual calculation in the affine code takes an ICoordinateSystem, and the calls around it are ConvertFromLLAToENL and ConvertFromENLToLocalGeocentric. With the present contract such a signature also grants Restart, Dispose and the settings members. A reader has to go through the body to learn that it probably uses none of them, and a test double has to supply all of them.

The cause is simply that all members are declared in one place. The members themselves are fine: their signatures, ref arguments and defaults are what callers rely on. So I want to regroup the declarations and leave every signature alone. The groups fall out of the existing order almost exactly, because conversions, calibration work, properties and settings already sit in consecutive runs.

I settle on four narrow contracts. ICoordinateSystemConversion holds CalcCoord through DeriveCoordFromWGS84WithNoCalibration. ICoordinateSystemCalibration begins with the adjustments and ends with ConvertFromENLToLocalGeocentric. ICoordinateSystemDefinition begins at Name and ends at SouthAzimuth, and ICoordinateSystemSettingsStore runs from the byte array members to GetCoordinateSystemSettings4Display. ICoordinateSystem then inherits all four plus IDisposable and declares what is left.

Only Restart and SetupProjectionReduction need to move. They stand at the top today, while CRSChanged and the members after it stand at the end, and both sets belong to the full contract rather than to any part. Putting ICoordinateSystem last lets the tail stay where it is and brings those two down to join it. Declaration order in an interface means nothing to a source caller, so this is harmless once everything is compiled together.

One alternative is to keep the big interface as it is and write small adapter classes that forward to it. That duplicates every signature, and an adapter whose default drifted from the original would quietly behave differently. Another is to add narrow interfaces that repeat the members while ICoordinateSystem also keeps its own copies. If ICoordinateSystem inherited those, each member would exist twice, and the compiler would warn about hiding. Moving each declaration to exactly one home avoids both problems.

I also consider making the definition part read-only, since many consumers probably only want to read Name or Datum. Today both have setters, as does SouthAzimuth. A read-only base would need the full contract to redeclare those properties with setters and hide the inherited ones, which brings back the double declaration I just rejected. So the setters stay where the properties go, and the summary on that part says plainly that holding it allows changes.

For ordinary calls, nothing should differ. Take CalcCoord called with ref node, a WGS84 position, true and true. Today it binds to the member declared on ICoordinateSystem, with showWarning true and checkCoordinateDatum true. Afterwards the same text finds the member inherited from ICoordinateSystemConversion, with the same two values. If the last two arguments are omitted, showWarning is false and checkCoordinateDatum is true in both cases, because the declaration carrying those defaults moves as a whole.

Restart called with true and true on an ICoordinateSystem variable likewise still compiles, since that member stays on the full contract. The difference shows on a variable typed as ICoordinateSystemConversion: CalcCoord is there, while Restart and Dispose are compile errors. I leave IDisposable off all four parts on purpose. Code that borrows a system for a conversion doesn't own its lifetime, and the type should say so.

Implementers mostly notice nothing. A class that lists ICoordinateSystem and has public members with these signatures satisfies the inherited parts automatically. The exception is explicit implementation: a member written as ICoordinateSystem.Name has to become ICoordinateSystemDefinition.Name, because C# requires the declaring interface there. I expect the implementation to use public members, but this still has to be checked before merging, and I put the rule in the summary of the full contract so it isn't rediscovered later.

There is also a binary side. An assembly built against the old layout refers to a member such as CalcCoord on ICoordinateSystem itself, and an old implementation doesn't know the new parts at all. All projects using this contract must therefore be rebuilt and shipped together. Reflection is the other spot: asking typeof(ICoordinateSystem) for its methods returns only the ones it declares, without those of inherited interfaces. Any code that enumerates members that way would have to look at the parts too, which I would search for.

The comments need care, since some describe position. The note that settings pass as byte arrays through this member and the two after it stays true, because those members remain together in the settings part. The header comment describes a single contract, so it has to name the parts and say what each is for. Its remark that the adjustment and world-to-local members return a bool and write into a ref argument moves to the calibration entry.

A test should pin the shape more than any arithmetic, as no calculation is involved. I would assert that ICoordinateSystem is assignable to each of the four parts and to IDisposable, and that none of the four parts is itself assignable to IDisposable. A small stub implementing only ICoordinateSystemConversion, handed to a method taking that type, proves the narrow dependency is usable. Compiling the existing callers untouched covers the rest, including the ref arguments and the omitted defaults.

@@ -1,9 +1,17 @@
 /*
- * Contract for a coordinate system that converts between WGS84 earth coordinates and local
- * coordinates, with or without calibration. It also computes 1D and 2D calibration adjustments,
- * and saves, restores and exchanges its settings as byte arrays. The conversion members return a
- * coord or earthcoord. The adjustment and world-to-local members return a bool and write their
- * result into a ref argument.
+ * Contracts for a coordinate system, split by what a caller needs from it:
+ *   ICoordinateSystemConversion     converts between WGS84 earth coordinates and local
+ *                                   coordinates, with or without calibration. Its members
+ *                                   return a coord or earthcoord.
+ *   ICoordinateSystemCalibration    computes 1D and 2D calibration adjustments and applies
+ *                                   calibrations. Its members return a bool and write their
+ *                                   result into a ref argument.
+ *   ICoordinateSystemDefinition     names the system, its datum and its projection, and holds
+ *                                   the options that steer a transformation.
+ *   ICoordinateSystemSettingsStore  saves, restores and exchanges the settings as byte arrays,
+ *                                   and gives their display strings.
+ * ICoordinateSystem joins all four and adds the members that manage the running system. Code that
+ * needs one part should ask for that part only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +22,13 @@
 
 namespace Brimeto.Solvarix.Core.Model.Interfaces
 {
-    public interface ICoordinateSystem : IDisposable
+    /// <summary>
+    /// Converts positions between WGS84 earth coordinates and local coordinates. The datum,
+    /// projection and calibration in force belong to the coordinate system behind this contract;
+    /// no member here is meant to select or replace them.
+    /// </summary>
+    public interface ICoordinateSystemConversion
     {
-        void Restart(bool checkTGL, bool initTGL);
-
-        void SetupProjectionReduction();
-
         /// <summary>
         /// The node is passed by ref, so an implementation may change it as well as return the
         /// coordinate; showWarning defaults to false and checkCoordinateDatum to true.
@@ -44,7 +53,16 @@
         coord DeriveCoordFromWGS84(earthcoord wgs84);
 
         coord DeriveCoordFromWGS84WithNoCalibration(earthcoord wgs84);
+    }
 
+    /// <summary>
+    /// Computes calibration adjustments and carries coordinates through a calibration. The
+    /// calibration to work with comes in as an argument, either as a record or as a
+    /// CalibrationType. Every member reports its outcome through the bool, so check it before
+    /// using the ref argument.
+    /// </summary>
+    public interface ICoordinateSystemCalibration
+    {
         /// <summary>
         /// Both adjustments take the calibration record by ref, so results can land in it, and they
         /// report the outcome through the bool.
@@ -75,7 +93,15 @@
           coord enl,
           CalibrationType ctype,
           ref coord geocentric);
+    }
 
+    /// <summary>
+    /// Describes which coordinate system is in use: its name, datum and projection, and the
+    /// options that steer a transformation. Several properties can be set, so holding this
+    /// contract allows changing the system as well as reading it.
+    /// </summary>
+    public interface ICoordinateSystemDefinition
+    {
         string Name { get; set; }
 
         string Datum { get; set; }
@@ -99,7 +125,15 @@
         double RtxEpoch { get; set; }
 
         bool SouthAzimuth { get; set; }
+    }
 
+    /// <summary>
+    /// Moves the settings of a coordinate system in and out as a whole: exchanged as byte arrays,
+    /// saved and restored, or handed back as strings for display. Single settings are read and
+    /// set through ICoordinateSystemDefinition.
+    /// </summary>
+    public interface ICoordinateSystemSettingsStore
+    {
         /// <summary>
         /// Settings pass as byte arrays through this member and the two after it.
         /// </summary>
@@ -122,6 +156,24 @@
           out string trimZone,
           out string trimDatum,
           out string altReference);
+    }
+
+    /// <summary>
+    /// The complete coordinate system: all four parts plus the members that manage the running
+    /// system. Only this contract is disposable, so code that is handed one of the parts does not
+    /// own the lifetime of the system. An implementation lists this interface alone; a member that
+    /// it implements explicitly has to be qualified with the part that declares it.
+    /// </summary>
+    public interface ICoordinateSystem :
+        ICoordinateSystemConversion,
+        ICoordinateSystemCalibration,
+        ICoordinateSystemDefinition,
+        ICoordinateSystemSettingsStore,
+        IDisposable
+    {
+        void Restart(bool checkTGL, bool initTGL);
+
+        void SetupProjectionReduction();
 
         bool CRSChanged();
 
